The ruby-back popup moves a marker along the track to the player's current hand count, but the milestones on the track never react to it. One that has been earned looks just like one that is still far off, so players have to compare numbers to see what they have reached.

Milestones not yet reached should look faded, and each should turn fully visible as the marker gets to it. How faded they look should be adjustable in the inspector, including not at all. Reopening the popup must start from a clean state.

The popup's climb is driven by `CurrentPointMoving`, which turns the hands played into a position on a track of `MAX_POINT` units and moves `CurrentPoint` there a little each frame. The only thing that changes during the climb is the marker's own position. Nothing in the method touches the milestones, and it isn't even given the hand amounts that belong to them. So the picture says where the player is but not which rewards that position has already earned.

The data needed is close at hand. `CheckPosition` holds `handAmountList` when it starts the climb, so I pass it along as a third argument. Both methods are private, so the longer signature can't affect anything outside the class. A milestone then counts as reached when the hand count is at least its amount.

I could decide this from the marker's position instead, treating every second unit as a milestone. That works while the amounts are evenly spaced, but with uneven amounts it could light a milestone whose hand figure hasn't been met, or leave one faded that has. Comparing against the amounts ties the result to the figures themselves. It does assume the amounts are running totals and not per-step increments. That is probably so, since they belong to points along a single track, but it is worth checking against the data the popup is opened with.

During the climb there is no hand count as such, only `_checkMove`, so I convert it back with `totalHandCount * (_checkMove / MAX_POINT)`. When the marker settles I pass `playHandCount` directly. This matters because `_checkMove` is built up by adding 0.2f repeatedly and can drift slightly. A small drift can make a milestone light a frame early or late on the way up, but the final state rests on the exact hand count with an inclusive comparison.

Take amounts of 200, 400, 600, 800 and 1000, a total of 1000, and 500 hands played. `maxValue` is 5. Today the marker travels to 5 and all five milestones are treated alike from start to finish. With the new behaviour all five start at an alpha of 0.4, the first goes to 1 when the marker is around 2, the second when it is around 4, and the remaining three stay at 0.4 once it settles.

The boundaries behave sensibly too. With 200 hands played, `maxValue` is 2 and the settling branch compares 200 with 200, so the first milestone is lit. With 0 hands, `maxValue` is 0, the very first update settles the marker, and nothing lights because every amount is above zero. With 1000 hands the last milestone lights no later than the moment the marker arrives.

For the fading itself I use a `CanvasGroup` on each milestone transform, added on demand if there isn't one. It fades the whole milestone, with whatever icon and text sit under it, without my having to know how each is built. Colouring the text component alone would leave any artwork at full strength, and a separate "reached" object per milestone would do nothing until somebody wired it up in the prefab. The level point and the hand point of the same index change together, since they describe the same step.

The strength of the effect is a public `UnreachedAlpha` with a 0 to 1 range and a default of 0.4, next to the other layout values. An existing prefab without a stored value should pick up that default, so the popup will look different as soon as this goes in. That is intended, and setting the value to 1 removes the fade completely. If a milestone already carries a `CanvasGroup` with a hand-tuned alpha, that alpha will be overwritten, which is worth a glance in the prefab.

The update runs every frame, so I don't want to look up components for every milestone each time. `_reachedCount` remembers how many are lit, and the loop only touches a milestone when it is first passed. It is a loop and not a single check because one step can cover several milestones if their amounts are close together. It stops at the shorter of the point array and the amount list. This relies on the amounts being in ascending order, as a track suggests. The count and the alphas are reset at the start of every climb, so closing the popup halfway or reopening it with a lower hand count leaves nothing lit from before.

A test should pin down the settled state: for the amounts above, 199 hands lights none, 200 lights one, 500 lights two and 1000 lights all five. It should also show the popup a second time with fewer hands and expect the higher milestones to be faded again, and check that with `UnreachedAlpha` at 1 every milestone stays at full alpha throughout.

@@ -30,7 +30,10 @@
 
         public float StartXpos;
         public float Angle;
+        [Range(0f, 1f)]
+        public float UnreachedAlpha = 0.4f;            //아직 도달하지 못한 구간의 알파값 (1이면 흐리게 표시하지 않음)
         float _multiplyDetailValue = 10;
+        int _reachedCount;
 
         CompositeDisposable _dispose = new CompositeDisposable();
 
@@ -98,13 +101,15 @@
                 }
             }
 
-            CurrentPointMoving(playHandCount, totalHandCount);
+            CurrentPointMoving(playHandCount, totalHandCount, handAmountList);
         }
 
-        void CurrentPointMoving(float playHandCount, float totalHandCount)
+        void CurrentPointMoving(float playHandCount, float totalHandCount, long[] handAmountList)
         {
             float _checkMove = 0;
             var maxValue = (MAX_POINT * (playHandCount / totalHandCount));
+
+            ResetReachedPoints();
 
             CurrentPoint.gameObject.SetActive(true);
             DotLine.gameObject.SetActive(false);
@@ -116,6 +121,7 @@
                 if (_checkMove >= maxValue)
                 {
                     CurrentPoint.localPosition = GetLocalPosition(maxValue);
+                    UpdateReachedPoints(handAmountList, playHandCount);
                     DotLine.sizeDelta = new Vector2(DotLine.sizeDelta.x, CurrentPoint.localPosition.y - PointList.localPosition.y + 32);
                     DotLine.gameObject.SetActive(true);
 
@@ -127,10 +133,49 @@
                 else
                 {
                     CurrentPoint.localPosition = GetLocalPosition(_checkMove);
+                    UpdateReachedPoints(handAmountList, totalHandCount * (_checkMove / MAX_POINT));
                     _checkMove += 0.2f;
                 }
 
             }));
+        }
+
+        //모든 구간을 미도달 상태로 되돌린다
+        void ResetReachedPoints()
+        {
+            _reachedCount = 0;
+            for (var i = 0; i < LevelPointArray.Length; i++)
+            {
+                SetLevelAlpha(i, UnreachedAlpha);
+            }
+        }
+
+        //handCount로 도달한 구간을 순서대로 밝힌다
+        void UpdateReachedPoints(long[] handAmountList, float handCount)
+        {
+            var pointCount = Mathf.Min(LevelPointArray.Length, handAmountList.Length);
+            while (_reachedCount < pointCount && handCount >= handAmountList[_reachedCount])
+            {
+                SetLevelAlpha(_reachedCount, 1f);
+                _reachedCount++;
+            }
+        }
+
+        void SetLevelAlpha(int index, float alpha)
+        {
+            SetPointAlpha(LevelPointArray[index], alpha);
+            SetPointAlpha(HandPointArray[index], alpha);
+        }
+
+        //하위 아이콘과 텍스트까지 함께 적용되도록 CanvasGroup을 사용한다
+        void SetPointAlpha(Transform point, float alpha)
+        {
+            var group = point.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = point.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
 
         Vector2 GetLocalPosition(float value)
